A calendar text verification can only look at the whole title, so a test that cares about the year must also fix the month or the rest of the wording. Let testers verify just the year shown in the title, leaving existing title checks as they are.

Today the verification registers one description, "title", which maps to the "Title" path, and the matching case returns control.Title untouched. With a title of "March 2011", the value under comparison is always "March 2011". Someone who wants to know that the calendar stands in 2011 has to spell out the month as well, or lean on a partial match, if the base class offers one. A partial match is also loose: looking for "2019" would succeed on "2010 - 2019", a range that starts nine years earlier.

I add a second description, "title year", with its own property path and its own case, because the comment on the registration method asks for exactly that pairing. Trimming the existing "Title" value instead would change what every saved title check compares, so that case stays as it stands. I also prefer to read the year from the title and not from some date on the control: this class verifies displayed text, and Title is the member it already reads.

The year is the first run of four digits. "March 2011" gives "2011", where the "Title" path still gives "March 2011"; "2010 - 2019" gives "2010". I do not require word boundaries, because in "2011年3月" the character after the digits counts as a word character and a boundary would reject a perfectly good year. A title without four digits in a row, such as "March", gives an empty string. A null title also gives an empty string on the new path, since the regular expression cannot take null, while the old path keeps passing null through.

The quick tasks code constructs this verification and the translator registers its type; neither needs to change, as no signature moves. The new path probably ends up in saved tests, so its name should be treated as permanent. Tests should pin the month title, the range, a title with no year, a null title, and that "Title" still returns the full text.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Silverlight;
@@ -49,11 +50,13 @@
 		#endregion
 
 		/// <summary>
-		/// Only the title is exposed. Any key added here needs a case in GetValueByProperty.
+		/// The title and the year shown in it are exposed. Any key added here needs a case in
+		/// GetValueByProperty.
 		/// </summary>
 		protected override void InitializeDescriptionPropertyReference()
 		{
 			DescriptionPropertyReference["title"] = "Title";
+			DescriptionPropertyReference["title year"] = "TitleYear";
 		}
 
 		/// <summary>
@@ -78,6 +81,14 @@
 			  		// The title comes straight from the control, so it may be null or empty, and
 			  		// the comparison sees that as is.
 			  		return control.Title;
+
+				case "TitleYear":
+					// The year is the first run of four digits, so a range such as "2010 - 2019"
+					// yields its first year. No word boundary is required, because some cultures
+					// write the year directly next to other characters.
+					// A missing title, or one without a year, yields an empty string.
+					string title = Convert.ToString(control.Title) ?? string.Empty;
+					return Regex.Match(title, @"\d{4}").Value;
 			}
 
 			// Reached for any property path without a case above.
